A parameter's size limits only binary values today. A byte array longer than the size is shortened on assignment, but a string longer than the size is stored whole, so the limit is silently ignored for text.

Add a per-parameter choice to hold strings to the size as well, counted in characters. It should be off unless someone turns it on, because quietly shortening text in existing code would lose data. A shortened string must stay well-formed text, even if that makes it slightly shorter than the size. Resetting the type should leave the choice alone.

AssignValue already treats the size as a limit, but only for one kind of value. Its first test asks whether the value is a byte array, and only then compares the length with the size and resizes. Anything else goes straight into paramValue. A string therefore passes the size without any comparison, and a caller who sets a size on a text parameter gets no limit and no sign that it was ignored.

Take a size of 5 and the value "Istanbul". Under the present lines the byte array test is false, the resize is skipped, and paramValue holds all eight characters. If the type is not explicit, it is then inferred from the runtime type of the string. With string truncation switched on, the same call stores "Istan", and inference still sees a string, so the type comes out the same. With it switched off, the eight characters are stored just as they are now.

The shortest route would be to cut strings whenever a size is set, exactly as happens for byte arrays. I decide against that. Code that sets a size and assigns longer text currently keeps the text whole, and some of it probably relies on that without knowing. Losing the tail of a string with no error is a bad surprise, so the behaviour has to be asked for. A Boolean field with a get and set pair matches how the class holds its other settings, and its false default keeps present results.

The cut itself goes into a small static helper that takes the string and the size. It follows the same bounds as the array path: a size of zero or below means no limit, and a string no longer than the size is returned as it is. Keeping it apart from AssignValue leaves the dense array and inference line untouched, and it means the length rule can be tested without building a concrete parameter. AssignValue only decides whether the helper applies.

Strings have one problem that byte arrays do not. A character outside the basic plane takes two Char values, and a plain Substring can separate them and leave half a character at the end. With size 3 and a value made of "ab" followed by one emoji, the length is 4, and a plain cut would keep "ab" plus a lone high surrogate. The helper looks at the Char on each side of the cut and steps back by one when they form a pair, so this value becomes "ab". The extreme case is a size of 1 with only an emoji, which gives an empty string. I accept that, since half a character is no use to anyone. Combining marks can still be separated from their base letter, but the result is valid text, so I leave that alone.

The cut has to run before the value is stored, and it should not depend on whether the type is explicit. The existing comment says that arrays are shortened even under an explicit type, and strings should behave the same way once the option is on. A null value, a stream or a byte array fails the string test and goes on to the present line unchanged. As with arrays, the size that counts is the one in force at assignment, so lowering it later does not shorten a value already held.

ResetDbType puts back the value, type, name and several other settings, but it does not touch the size. The new option only has meaning together with the size, so clearing one and keeping the other would be odd. I leave the method's body as it is and say in its summary that both survive.

Tests should pin the default first: size 5 and "Istanbul" stay whole until the option is set. With it on, they should cover the cut to "Istan", a string exactly as long as the size, sizes of 0 and -1, the emoji case, and an explicit type. One more should check that a byte array is handled the same with the option on or off, and another that the option outlives ResetDbType.

@@ -17,6 +17,8 @@
 internal Boolean isNullable;
 internal String parameterName;
 internal Int32 size;
+// Off by default: a string longer than the size is then stored whole.
+internal Boolean stringTruncation = false;
 internal String sourceColumn;
 internal Boolean sourceNullMapping;
 internal DataRowVersion sourceVersion;
@@ -37,6 +39,26 @@
 internal void SetParameterName(String c) { this.parameterName = c;}
 internal Int32 GetSize() { Int32 c = this.size; { return c; }}
 internal void SetSize(Int32 c) { this.size = c;}
+internal Boolean GetStringTruncation() { Boolean c = this.stringTruncation; { return c; }}
+/// <summary>
+/// Passing true makes AssignValue hold strings to the parameter size, as it always does for byte
+/// arrays. A value that is already assigned is not touched.
+/// </summary>
+internal void SetStringTruncation(Boolean c) { this.stringTruncation = c;}
+/// <summary>
+/// Cuts a string to at most the given number of characters; a size of zero or below means no limit.
+/// A cut never splits a surrogate pair, so the result can be one character shorter than the size.
+/// </summary>
+internal static String CutToSize(String c, Int32 e)
+{
+Boolean n = e <= 0 || c.Length <= e;
+if(n) {return c;}
+Int32 l = e;
+// The string is longer than the size here, so the character after the cut always exists.
+n = Char.IsHighSurrogate(c[l - 1]) && Char.IsLowSurrogate(c[l]);
+if(n) {l = l - 1;}
+return c.Substring(0, l);
+}
 internal String GetSourceColumn() { String c = this.sourceColumn; { return c; }}
 internal void SetSourceColumn(String c) { this.sourceColumn = c;}
 internal Boolean GetSourceNullMapping() { Boolean c = this.sourceNullMapping; { return c; }}
@@ -46,7 +68,8 @@
 internal Object GetParameterValue() { Object c = paramValue; { return c; }}
 /// <summary>
 /// Resets the value, name and source column, sets the type to Object, nullable to true, the version
-/// to Current and the direction to Input.
+/// to Current and the direction to Input. The size and the string truncation choice keep their
+/// values.
 /// </summary>
 public override void ResetDbType() { this.paramValue = (null); this.dbType = System.Data.DbType.Object; this.ParameterName = (null); this.SourceColumn = (null); ((DbParameter) this).IsNullable = true; this.SourceVersion = System.Data.DataRowVersion.Current; this.Direction = System.Data.ParameterDirection.Input; }
 /// <summary>
@@ -64,12 +87,17 @@
 /// Truncation happens even when the type is explicit, but only inference wraps the array. With size
 /// 4, a 6-byte array keeps its first 4 bytes and becomes a Binary StreamWrapper. Other values map
 /// through SchemaHelper.ToDbType on their runtime type.
+/// Strings are cut to the size only when string truncation is on, also under an explicit type. With
+/// size 5, "Istanbul" is then stored as "Istan"; with the choice off it is stored whole.
 /// </summary>
 internal void AssignValue(Object c)
 {
 // Byte arrays are first cut to the parameter size when a size is set and they are longer; otherwise
 // they are kept whole. The type is inferred only when not set explicitly: null gives Object, Stream or byte
 // array gives Binary, and byte arrays get wrapped in a StreamWrapper.
+// Strings are cut before all of that, so the stored value is the shortened one.
+String l = c as String;
+if(this.stringTruncation && l != (null)) {c = CutToSize(l, this.size);}
 byte[] e; Boolean n = !(c == (null) || (! (c is byte[]))); if(n) {e = (byte[]) c; n = this.size <= 0 || e.Length <= this.size; if((!n)) {System.Array.Resize<byte>(ref e, this.size); c = e;} }this.paramValue = c; n = this.dbTypeExplicit; if((!n)) { n = !(c == (null)); if((!n)) {this.dbType = System.Data.DbType.Object;} else { n = c is Stream; if(n) {this.dbType = System.Data.DbType.Binary;} else { n = c is byte[]; if(n) {this.dbType = System.Data.DbType.Binary; this.paramValue = new StreamWrapper((byte[]) c); } else {this.dbType = SchemaHelper.ToDbType(c.GetType());} } } }}
 }
 }
